When a test in the event register area goes wrong, the output says too little. A failed save of a data flow model reports only that a flag was true, not which file or why. The check that the early callback is dispatched before the late one also passes when the early callback is absent altogether. Failures should explain themselves, and a missing callback should be reported as missing.

There are two weak spots, and both concern what a failing run tells me. Save ends with a bare Assert.False on result.Failed. When that fires, the runner can say only that the value was true where false was expected. The SerializationResult passed to SaveModel also carries the messages collected during the save, with their kind, position and text, but nothing reads them. The file name is missing too, and the test saves to more than one path, so I would have to work out from the stack trace which save broke.

The second spot is the priority check. It compares two IndexOf results directly, and IndexOf returns -1 for a fragment that is not found. Suppose callbacks contains only Late_Callback_Button(Pressed); at index 40. The present condition is -1 < 40, which is true, so the assertion accepts output in which the early data flow is never dispatched. With the new lines the first index is -1, the check for >= 0 fails, and the message names the early fragment followed by the generated text. In the reverse case, early at 40 and late absent, the present condition is 40 < -1. That does fail, but the message is only the callbacks text, which reads like an ordering fault when a call is really missing.

I put the order check in a small helper, AssertInOrder, with three separate assertions: first present, second present, then the order. Two Assert.Contains calls ahead of the existing line would close the gap as well, but they would repeat both fragments, and the ordering failure would still not say what order was expected. The helper searches with StringComparison.Ordinal, because these are fragments of C code and culture rules have no place in finding them. For correct output, say early at 40 and late at 80, all three assertions hold, as the single one does today.

In Save I build the text before asserting, starting with the path and then adding one line per SerializationMessage. Assert.False takes a finished string, so the text is built on successful saves too; for a test that cost is negligible, and it keeps the method free of a branch. The condition stays result.Failed alone. A save that yields only warnings and leaves the flag false therefore still passes, and I do not want to tighten that here. If a save fails without recording any message, the output still names the file, which is more than it gives now.

Nothing about the generators or the saved model changes. What should be pinned down is the order check itself: early before late passes, while a missing fragment on either side fails with its name. The existing priority test exercises the passing path. The failing paths are simple enough to confirm by temporarily misspelling a fragment, so I do not see a need for tests of the helper.

@@ -118,7 +118,7 @@
                 string register = generator.CreateEventRegister();
 
                 // Priority 1 dispatches before priority 5 even though Early was read second.
-                Assert.True(callbacks.IndexOf("Early_Callback_Button(Pressed);") < callbacks.IndexOf("Late_Callback_Button(Pressed);"), callbacks);
+                AssertInOrder(callbacks, "Early_Callback_Button(Pressed);", "Late_Callback_Button(Pressed);");
                 // One registration binds the shared Callback_Button, whatever the number of data
                 // flows.
                 Assert.Equal("RegisterButton(3, (void*) Callback_Button);" + Environment.NewLine, register);
@@ -154,7 +154,30 @@
             }
             var result = new SerializationResult();
             Df.DataFlowSerializationHelper.Instance.SaveModel(result, m.DataFlow, file);
-            Assert.False(result.Failed);
+            // The flag alone does not say what went wrong, so a failure lists the file and every
+            // message of the serializer.
+            var details = new StringBuilder();
+            details.AppendFormat("Saving {0} failed:", file).AppendLine();
+            foreach (SerializationMessage message in result)
+                details.AppendFormat("{0} ({1},{2}): {3}", message.Kind, message.Line, message.Column, message.Message).AppendLine();
+            Assert.False(result.Failed, details.ToString());
+        }
+
+        /// <summary>
+        /// Checks that both fragments occur in the text and that the first comes before the second.
+        /// A failure names the fragment at fault and shows the whole text.
+        /// </summary>
+        private static void AssertInOrder(string text, string first, string second)
+        {
+            int firstIndex = text.IndexOf(first, StringComparison.Ordinal);
+            int secondIndex = text.IndexOf(second, StringComparison.Ordinal);
+            string shown = Environment.NewLine + "in:" + Environment.NewLine + text;
+
+            // A missing fragment has index -1, which would pass as coming first, so presence is
+            // checked before order.
+            Assert.True(firstIndex >= 0, "Missing \"" + first + "\"" + shown);
+            Assert.True(secondIndex >= 0, "Missing \"" + second + "\"" + shown);
+            Assert.True(firstIndex < secondIndex, "Expected \"" + first + "\" before \"" + second + "\"" + shown);
         }
 
         [Fact]
